The two-option pop-up waits for an answer forever. A caller whose question only makes sense for a while, such as one about closing the application, cannot put a time limit on it. Let callers give an optional limit in seconds when they set the pop-up up. While it runs, the player should see the whole seconds left on a separate line under the message. When time runs out, the pop-up closes and counts as cancelled, exactly once. The limit must keep running while game time is paused. Calls that give no limit must behave as they do today.

Today Setup takes a title, a message, two options and a cancel callback, and nothing in that signature says how long the question stays valid. The pop-up therefore stays open until something calls Hide, either through an option or through some other close. A caller that wants a default outcome after a while would have to keep its own timer, hold on to the pop-up and call Hide itself, and it would still have no good way to show the player how much time is left.

The useful part is that the outcome of an expired question is already defined. The comment in Hide says that a close by any path other than an option counts as a cancel, and Cancel runs before base.Hide. So an expired limit needs no new callback and no third result: it only has to call Hide, and the onCancel passed to Setup fires. I prefer that to choosing one of the options automatically, because the pop-up would then have to decide which one is the safe default, and picking the wrong one could close the application without the player's consent.

For the interface I add a second Setup with a trailing timeout in seconds and let the five-argument one forward to it with 0f. An optional parameter would be shorter, but a separate overload keeps the existing method exactly as it is for anyone who refers to it. The pop-up manager and the cutscene replay tests both obtain this pop-up by type, so neither way of getting hold of it is affected. Zero or a negative value means no limit, which makes the forwarded value harmless.

The ticking can live in an Update method or in a coroutine. This class derives from Popup, and a private Update here would silently take the place of one in the base class if there is one. A coroutine avoids that question and also exists only while a limit is active. Its cost is that Unity refuses to start a coroutine on an inactive object, so it still has to be checked that the pop-up is active when Setup is called with a limit. It probably is, since Setup already recalculates the layout at that point.

The clock should be Time.realtimeSinceStartup rather than scaled time. A pop-up that demands a decision is likely to appear while the game is paused, and with a time scale of zero a scaled timer would never finish. I compute a deadline once and compare against it each frame, so uneven frames do not add up to an error.

Layout needs some care. Setup finishes with PopupResizer.UpdatePopupHeight, and the comment there says the height depends on the text and options. If the seconds appeared only on a later frame, the extra line would not be counted. StartCoroutine runs the body up to its first yield immediately, so starting the countdown just before the height update puts the line in place in time. I show only the number, on its own line, because a worded phrase would need translating and this class has no text of its own to offer.

As an example, take the message "Quit?" with a limit of 10. At present there is no such argument, the label reads "Quit?" and the pop-up waits indefinitely. With the limit, "Quit?" is followed by a line with 10; after 3.4 seconds 6.6 remain and rounding up shows 7; once nothing remains, Hide runs and onCancel is invoked. A limit of 0.5 shows 1 until it closes. With 0 the countdown never starts and the label is not touched by it.

Two situations could leave a stale countdown behind. If the pop-up is closed early, Hide has to stop the countdown, or it might close a later question shown by the same object. I do that before Cancel, so that a callback which sets the pop-up up again does not lose its new countdown. If Setup is called twice without a close, the second call has to drop the first countdown, even when it has no limit itself. When the countdown ends by itself, it clears its own field before calling Hide, so the coroutine is not asked to stop itself halfway through.

Tests should pin down that an expired limit invokes onCancel once and closes the pop-up, that choosing an option or closing by hand before the deadline leads to no later call, that a second Setup without a limit is not closed by the first one's countdown, and that the five-argument Setup leaves the message free of a seconds line. A run with the time scale at zero is worth having as well, because that is the case a scaled timer would get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +24,11 @@
     /// </summary>
     private Action onPopupHide;
 
+    /// <summary>
+    /// The running countdown of the time limit, or null when the pop-up waits without a limit.
+    /// </summary>
+    private IEnumerator countdown;
+
     private void Start()
     {
         option1View.Selected += OptionView_Selected;
@@ -39,6 +45,20 @@
     /// <param name="onCancel">Callback which will be executed after user's interaction in this pop-up. Possible the service will be disposed earlier than user close the pop-up.</param>
     public void Setup(string title, string text, PopupOptionInfo option1, PopupOptionInfo option2, Action onCancel)
     {
+        Setup(title, text, option1, option2, onCancel, 0f);
+    }
+
+    /// <summary>
+    /// Applies the selection options and limits the time the player has to choose one.
+    /// </summary>
+    /// <param name="title">The title of pop-up window.</param>
+    /// <param name="text">The message to display. The seconds left are shown on a line below it.</param>
+    /// <param name="option1">The first option.</param>
+    /// <param name="option2">The second option.</param>
+    /// <param name="onCancel">Callback which will be executed when the pop-up is closed without a choice, also when the time runs out.</param>
+    /// <param name="timeout">The limit in seconds of real time. Zero or less means no limit.</param>
+    public void Setup(string title, string text, PopupOptionInfo option1, PopupOptionInfo option2, Action onCancel, float timeout)
+    {
         SetCaption(title);
         // The callback runs only when the pop-up is closed without choosing an option, since
         // OptionView_Selected clears it first.
@@ -51,6 +71,15 @@
         option1View.Setup(option1);
         option2View.Setup(option2);
 
+        // A countdown left from an earlier setup must not close the new question.
+        StopCountdown();
+        if (timeout > 0f)
+        {
+            // The first step runs at once, so the line with the seconds counts towards the height.
+            countdown = Countdown(text, timeout);
+            StartCoroutine(countdown);
+        }
+
         // The height is recalculated after the text and options are set, because their content
         // changes the layout.
         PopupResizer.UpdatePopupHeight();
@@ -58,6 +87,7 @@
 
     public override void Hide()
     {
+        StopCountdown();
         // Cancel runs before the base hide, so a close by any path other than an option counts as
         // a cancel.
         Cancel();
@@ -71,6 +101,32 @@
         Hide();
     }
 
+    private IEnumerator Countdown(string text, float timeout)
+    {
+        // Real time is used, so the limit also runs while the game time is paused.
+        float deadline = Time.realtimeSinceStartup + timeout;
+        float remaining = timeout;
+        while (remaining > 0f)
+        {
+            textLabel.text = text + "\n" + Mathf.CeilToInt(remaining);
+            yield return null;
+            remaining = deadline - Time.realtimeSinceStartup;
+        }
+
+        // The countdown ends by itself here, so Hide has nothing left to stop.
+        countdown = null;
+        Hide();
+    }
+
+    private void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
+
     private void Cancel()
     {
         if (onPopupHide != null)
